Values for object-data columns often arrive loosely typed, for example text read from a file, a dialog or a mixed list of boxed numbers. Today a MapValue can only be built from a value that is already a string, int, double or Point3d, and its type always follows the CLR type. So "1.5" always becomes a Character value, and a Real column declared with an integer default, such as 3, becomes an Integer column. I want a MapValue built for a chosen data type from any convertible value, converted the same way under every locale. I also want a typed column whose default is converted to that type. Bad input should fail clearly and never produce a half-built native value.

The private MapValue constructor takes an object and a DataType. It allocates a native AcMapValue, writes Type and an invariant String, and fills Int16, Int32 and Double only when the object is an int or a double. A Point3d fills Point. The four public constructors pass their argument straight through with a fixed DataType, so the data type always matches the CLR type of what the caller holds. There is no way to say "make this a Real" when the caller holds a string or an int. Every caller has to parse and cast first and pick a culture, which is exactly where locale bugs come in.

The same gap shows up in FieldDefinition. The value-based constructor reads the column type back from the default value's native Type. That means new MapValue(3) can only ever produce an Integer column. To get a Real column with a default of 3, the caller has to know to write 3.0. The type-based constructor takes a DataType but no default at all.

I will make an object-and-type constructor public and put a conversion step in front of it. The existing private constructor moves to the parameter order (DataType, object), so the two signatures cannot collide. The public one chains to it with Coerce(value, type) as an argument. A constructor initializer's arguments are evaluated before the base constructor runs. So if the conversion throws, NewObject is never called and no native value is left behind for the finalizer. Doing the conversion inside the body would have allocated first.

Coerce maps Character to Convert.ToString, Integer to Convert.ToInt32 and Real to Convert.ToDouble, all with CultureInfo.InvariantCulture. Point accepts only a Point3d. Null throws ArgumentNullException, because Convert would otherwise quietly turn it into 0 or an empty string. Any other DataType throws ArgumentOutOfRangeException. I use Convert rather than parsing per type because it already covers strings, boxed numbers and booleans. It also reports failures as FormatException, InvalidCastException or OverflowException, which the doc comment names. Overflow matters here. new MapValue(3e9, DataType.Integer) throws instead of reaching the unchecked (int) cast, whose result for an out-of-range double is unspecified.

One subtlety needs documenting. Convert.ToInt32 rounds half to even, so 2.5 with Integer gives 2 and 2.7 gives 3. The existing int/double path truncates when it fills Int32, so a Real value 2.7 still reports Int32 2. These are different questions: one converts a value into an Integer, the other fills a side field of a Real. I keep both and state the rounding in the comment. Truncating in Coerce would drop fractions silently.

The four typed constructors switch to calling the private constructor directly. Their behaviour stays byte for byte the same: new MapValue("1.5") is still Character with only String set, and new MapValue(100000) still gets Int16 -31072 through the unchecked short cast. Routing them through Coerce would do the same thing at extra cost for non-null arguments, but a null string would then throw instead of storing an empty String. Changing them to parse strings would break every caller that wants text. The new FieldDefinition overload takes a name, type, description and an object default. It chains to the value-based constructor with new MapValue(defaultValue, type), so the Type it reads back is exactly the requested one. The three-argument type-based constructor stays as it is.

Some examples. Today new MapValue("1.5") gives Type Character and String "1.5", with no Double. new MapValue("1.5", DataType.Real) gives Real, String "1.5", Double 1.5, Int32 1 and Int16 1. new MapValue(70000.0, DataType.Integer) converts to int 70000 and gives String "70000", Int32 70000, Double 70000 and Int16 4464, the same as new MapValue(70000). new MapValue(42, DataType.Character) gives Character "42" with no numeric fields. new FieldDefinition("Width", DataType.Real, "w", 3) yields a Real column whose default has String "3" and Double 3.0. new MapValue("abc", DataType.Integer) throws FormatException before anything native exists. The file header and the constructor comments get updated to match.

Tests should pin down these cases. They should cover invariant parsing of "1.5" under a comma-decimal culture, rounding of 2.5 to 2, overflow on 3e9, Point rejecting a non-Point3d, and null. They should also confirm the typed constructors are unchanged, including the 100000 case.

@@ -3,7 +3,9 @@
  * constructors allocate a native object and then write each setting into it by property name.
  * FieldDefinitions adds columns and passes the native status through a check, and Records walks
  * table records with a native iterator. A FieldDefinition made from a default value takes its
- * column type from that MapValue, so the value must be fully built first.
+ * column type from that MapValue, so the value must be fully built first. A MapValue can also be
+ * built from a loosely typed value and a DataType; the value is converted to that type with the
+ * invariant culture before anything native is allocated.
  */
 using System;
 using System.Globalization;
@@ -16,11 +18,20 @@
 	public sealed unsafe partial class MapValue
 	{
 		/// <summary>
+		/// Builds a value of the given type from a loosely typed value, converting it with the
+		/// invariant culture first: "1.5" with Real gives 1.5, 42 with Character gives "42", and
+		/// 2.5 with Integer rounds to even and gives 2. A value that cannot be converted throws
+		/// (FormatException, InvalidCastException or OverflowException from Convert), a Point
+		/// needs a Point3d, and null throws ArgumentNullException. Nothing native is allocated
+		/// when the conversion fails.
+		/// </summary>
+		public MapValue(object value, DataType type) : this(type, Coerce(value, type)) { }
+		/// <summary>
 		/// Every value gets its Type and a String written with the invariant culture, so 1.5
 		/// becomes "1.5" under any locale. An int or double also fills Int16, Int32 and Double,
 		/// while a Point3d fills only Point.
 		/// </summary>
-		MapValue(object v, DataType type) : base((IntPtr)Module1.NewObject<AcMapValue>(), true)
+		MapValue(DataType type, object v) : base((IntPtr)Module1.NewObject<AcMapValue>(), true)
 		{
 			Module1.SetValue(GetImpObj(), "Type", type);
 			Module1.SetValue(GetImpObj(), "String", Convert.ToString(v, CultureInfo.InvariantCulture));
@@ -29,10 +40,24 @@
 			if (v is int || v is double) { double d = Convert.ToDouble(v); Module1.SetValue(GetImpObj(), "Int16", unchecked((short)(int)d)); Module1.SetValue(GetImpObj(), "Int32", (int)d); Module1.SetValue(GetImpObj(), "Double", d); }
 			if (v is Point3d p) Module1.SetValue(GetImpObj(), "Point", p);
 		}
-		public MapValue(string value) : this(value, DataType.Character) { }
-		public MapValue(double value) : this(value, DataType.Real) { }
-		public MapValue(int value) : this(value, DataType.Integer) { }
-		public MapValue(Point3d value) : this(value, DataType.Point) { }
+		public MapValue(string value) : this(DataType.Character, value) { }
+		public MapValue(double value) : this(DataType.Real, value) { }
+		public MapValue(int value) : this(DataType.Integer, value) { }
+		public MapValue(Point3d value) : this(DataType.Point, value) { }
+		static object Coerce(object value, DataType type)
+		{
+			if (value == null) throw new ArgumentNullException(nameof(value));
+			switch (type)
+			{
+				case DataType.Character: return Convert.ToString(value, CultureInfo.InvariantCulture);
+				case DataType.Integer: return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+				case DataType.Real: return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				case DataType.Point:
+					if (value is Point3d) return value;
+					throw new ArgumentException("A Point value needs a Point3d.", nameof(value));
+				default: throw new ArgumentOutOfRangeException(nameof(type));
+			}
+		}
 	}
 }
 namespace Autodesk.Gis.Map.ObjectData
@@ -46,6 +71,12 @@
 		/// </summary>
 		public FieldDefinition(string name, string description, MapValue defaultValue) : this() { Module1.SetValue(GetImpObj(), "Name", name); Module1.SetValue(GetImpObj(), "Description", description); Module1.SetValue(GetImpObj(), "DefaultValue", defaultValue.UnmanagedObject); Module1.SetValue(GetImpObj(), "Type", Module1.GetValue<DataType>(defaultValue.GetImpObj(), "Type")); }
 		public FieldDefinition(string name, DataType type, string description) : this() { Module1.SetValue(GetImpObj(), "Name", name); Module1.SetValue(GetImpObj(), "Description", description); Module1.SetValue(GetImpObj(), "Type", type); }
+		/// <summary>
+		/// Declares a column of the given type whose default is first converted to that type, so
+		/// ("Width", DataType.Real, description, 3) yields a Real column defaulting to 3.0 where
+		/// new MapValue(3) alone would make an Integer column.
+		/// </summary>
+		public FieldDefinition(string name, DataType type, string description, object defaultValue) : this(name, description, new MapValue(defaultValue, type)) { }
 		public FieldDefinition(FieldDefinition other) : base((IntPtr)Module1.CopyObject(other.GetImpObj()), true) { }
 	}
 	public sealed unsafe partial class FieldDefinitions
